The coin-placement test for the "random with no obstacles" option only checks one layout, with obstacles on tracks -1 and 0 and coins on track 1. A coin spawner that always picks the rightmost track would still pass. The test should cover each track being the only free one.

The test `Coins_WithTheNoObstaclesOption_AvoidTheChunksObstacleTracks` sets `CoinChunk` to `TrackSpawnOptions.RandomWithNoObstacles` and puts barrier entries on tracks -1 and 0. It then asserts that every coin sits at x = 2.5. That is the only configuration it tries, and the free track is the last one in the order -1, 0, 1. An implementation that ignored obstacles and always chose track 1, or that picked the highest free index, would pass. That proves little about the option actually avoiding obstacle tracks.

I want the same check for every choice of free track. The file already uses `[Theory]` with `[InlineData]` for several of its other rule tests. The all-three test next to this one already builds its obstacle array from `new[] { -1, 0, 1 }` through `Select`. So I turn this test into a theory over the free track. I build the obstacles from the other two tracks with a `Where` filter followed by the same `Select`, which keeps the construction in the file's own style. I considered three separate facts, but they would repeat the setup three times for no gain.

The expected position follows from the existing comment. Track 1 lies at x = 2.5 with tracks 2.5 apart, so track 0 is at 0 and track -1 is at -2.5. In general that is 2.5 times the free track. Take free = -1. Obstacles go on tracks 0 and 1, and every coin must sit at x = -2.5 (to 3 digits). The old layout could never test this case. With free = 1, the obstacles are on -1 and 0 and the expected x is 2.5, which is exactly today's case. So the existing check is kept, not loosened. The `Assert.NotEmpty` and `Assert.Empty(Debug.LoggedErrors)` checks stay for every case. The middle case, free = 0, expects x = 0. It also guards against a spawner that only looks at the outer tracks.

`System.Linq` is already imported, so `Where` needs no new using. I keep the method name because it already describes the rule. I rewrite the comment, since its mention of tracks -1 and 0 would no longer hold.

@@ -165,19 +165,22 @@
             Assert.Equal(zombies, chunk.ParentedEnemies.Count);
         }
 
-        [Fact]
-        public void Coins_WithTheNoObstaclesOption_AvoidTheChunksObstacleTracks()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Coins_WithTheNoObstaclesOption_AvoidTheChunksObstacleTracks(int free)
         {
             StartGame();
             Player.TutorialPassed = true;
             CoinChunk.Set("spawnOptions", TrackSpawnOptions.RandomWithNoObstacles);
-            // Obstacles on tracks -1 and 0 leave only track 1, which lies at x = 2.5 with tracks
-            // 2.5 apart.
-            CoinChunk.obstacleArray = new[] { new ObstacleEntry(BarrierPrefab, 0.5f, -1, 0, 1), new ObstacleEntry(BarrierPrefab, 0.5f, 0, 0, 1) };
+            // Obstacles on the other two tracks leave only the free one. Track 1 lies at x = 2.5
+            // with tracks 2.5 apart, so the free track lies at x = 2.5 * free.
+            CoinChunk.obstacleArray = new[] { -1, 0, 1 }.Where(track => track != free).Select(track => new ObstacleEntry(BarrierPrefab, 0.5f, track, 0, 1)).ToArray();
             StartButton.onClick.Invoke();
             var chunk = NextChunk("Coins");
             Assert.NotEmpty(Coins(chunk));
-            Assert.All(Coins(chunk), coin => Assert.Equal(2.5f, coin.transform.position.x, 3));
+            Assert.All(Coins(chunk), coin => Assert.Equal(2.5f * free, coin.transform.position.x, 3));
             Assert.Empty(Debug.LoggedErrors);
         }
 
